When the journal cannot be written at the wrong moment, rename and undo results misstate what happened on disk. If saving fails right after an item has been moved, the item is counted as skipped even though it was renamed or restored. If the Pending record cannot be saved before a move, the item is skipped correctly, but the unsaved record stays in memory and gets written later as a rename that never happened. A journal failure while recording a failed move can also hide the real move error. Results and the journal should match the disk.

Apply writes a Pending record with Save, moves the item, and then sets the record to Applied and calls Save again, incrementing success only after that second Save returns. Save can throw IOException or UnauthorizedAccessException, because it creates the folder, writes a temp file and moves it over the journal. The outer catch in Apply handles those types, so a failure in any of the three Save calls is counted as a skip. That is correct for some of them and wrong for others.

The clearest wrong case is the Save after the move. Take an item at C:\data\report?.txt whose scanned suggestion is report-.txt. The Pending save works, File.Move succeeds, and then the journal file is briefly locked by another process, so the final Save throws IOException. Today the result is Applied 0, Skipped 1, and the message is "report?.txt: " followed by the IO message, yet the disk now holds report-.txt. The in-memory record already says Applied, so HasUndoableBatch becomes true while the result says nothing changed. UndoLastBatch has the same flaw: it moves the item back, sets Undone, calls Save and increments success only afterwards, so a journal failure there reports an item as not restored when it was restored.

The second case is the Pending save itself. The current code adds the record to _records and then calls Save. If Save throws, nothing has moved and the item is correctly skipped, but the record stays in the list as Pending. The next successful save, for the next item, writes it to disk. Later, UndoLastBatch includes every Applied or Pending record of the chosen batch, so that phantom entry fails with "Renamed item missing or the old name is already occupied." and adds a confusing skip to an otherwise clean undo.

The third case is the catch around the move. It sets Failed, calls Save and rethrows. If that Save throws, the move's own exception is lost and the journal's exception takes its place, so the user is told about a journal problem instead of why the rename failed.

My fix is about where each failure belongs. Before the move, a journal failure really does mean the item was skipped, so I keep that behaviour and only take the record back out of _records before rethrowing. The temp-file scheme in Save replaces the journal only after a complete write, so a Save that throws has left the file as it was, and removing the record from memory makes memory agree with it again.

After a move, the disk has already changed, so the item must count as applied or undone whatever the journal does. I am adding a small private helper that calls Save and returns the exception message for the same three exception types the catches already handle, or null on success. I use it after a successful move in both Apply and UndoLastBatch. A failure then adds a message such as "report?.txt: renamed, but the journal could not be updated: …" or "…: restored, but…", and success is still incremented. The record keeps its new state in memory, so the next successful save stores it. Even if the application closes first, the disk copy says Pending with only the new name present, which the existing Pending test in HasUndoableBatch and UndoLastBatch already treats as undoable. That is exactly the crash case the Pending record was designed for.

I considered wrapping the whole after-move Save in a try and swallowing the error silently, but a message is needed because the journal on disk is now behind. I also considered converting the failed-move case into a combined IOException. That would change the exception type for move failures the outer catch does not list, and the comment says those leave Apply entirely. So the move-failure catch calls the helper, ignores its result and rethrows the original exception unchanged. For the Pending save I keep a plain Save, because there a throw is the right outcome.

One thing remains for an undo: if the Undone state is never written before the application closes, the disk copy still says Applied or Pending. A later undo would then report the item as missing, which is honest rather than harmful. Exceptions other than the three listed types still propagate from the helper, as they do from Save today.

OperationResult's summary says Messages holds one message per skipped item. That is no longer quite true, so I am extending the sentence to mention changed items whose journal update could not be saved. I am adding a matching sentence to the header comment, which says the journal is saved after each change, and I am extending the comment above the move so it explains why the Failed save is best effort. Nothing changes on the success path: the counts, texts and journal format are identical whenever Save works, which is what the existing tests exercise.

A test should make Save fail after the move. Holding the journal file open without sharing between the Pending and Applied saves is awkward, so a simpler route is probably a journal path whose folder becomes read-only at the right moment. The test should assert Applied 1, Skipped 0, one message containing "journal could not be updated", and that HasUndoableBatch stays true. A second test should make the first Save fail, for example by placing a directory at the journal path. It should assert that the item is skipped, that the original file is still there, and that no record for it appears once the journal becomes writable again.

@@ -2,6 +2,7 @@
  * Applies approved renames and reverses the most recent batch, keeping a JSON journal of every
  * attempt. Apply re-validates each item against its scan snapshot, writes a Pending record, moves
  * the item, then marks the record Applied or Failed, saving the journal after each change.
+ * A journal write that fails after an item has moved is reported as a message, not as a skip.
  * UndoLastBatch finds the newest record that looks applied, then moves that record's whole batch
  * back in reverse order. The journal is loaded once in the constructor and kept in memory, and
  * every write goes through Save.
@@ -27,7 +28,7 @@
 
 /// <summary>
 /// The outcome of a rename or undo batch: how many items were changed, how many were skipped, and
-/// one message per skipped item.
+/// one message per skipped item, plus one per changed item whose journal update could not be saved.
 /// </summary>
 public sealed record OperationResult(int Applied, int Skipped, IReadOnlyList<string> Messages);
 
@@ -89,12 +90,21 @@
                 // The record is saved as Pending before the move, so a crash between the two steps
                 // leaves a trace that undo can recognise; a move that throws marks it Failed, which
                 // undo leaves alone.
-                _records.Add(record); Save();
+                _records.Add(record);
+                // Nothing has moved yet, so a Pending record that cannot be written is dropped again
+                // and the item is skipped without leaving a stray Pending entry for a later save.
+                try { Save(); }
+                catch { _records.Remove(record); throw; }
                 // Any move failure marks the record Failed before rethrowing; exception types not
-                // listed below leave Apply entirely.
+                // listed below leave Apply entirely. The journal write there is best effort so that
+                // the move's own exception is the one reported.
                 try { if (item.IsDirectory) Directory.Move(original, destination); else File.Move(original, destination); }
-                catch { record.State = "Failed"; Save(); throw; }
-                record.State = "Applied"; Save(); success++;
+                catch { record.State = "Failed"; TrySave(); throw; }
+                // The item has moved, so it counts as applied even if the journal write fails; the
+                // record is Applied in memory and the next successful save stores it.
+                record.State = "Applied"; success++;
+                string? journalError = TrySave();
+                if (journalError is not null) errors.Add(Path.GetFileName(original) + ": renamed, but the journal could not be updated: " + journalError);
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException or System.Security.SecurityException)
             {
@@ -122,13 +132,26 @@
                 var attrs = File.GetAttributes(r.NewPath);
                 if (attrs.HasFlag(FileAttributes.ReparsePoint) || attrs.HasFlag(FileAttributes.Directory) != r.IsDirectory) throw new IOException("Item type changed or link detected; cannot undo safely.");
                 if (r.IsDirectory) Directory.Move(r.NewPath, r.OriginalPath); else File.Move(r.NewPath, r.OriginalPath);
-                // Saving per item keeps the journal accurate after a partial undo.
-                r.State = "Undone"; Save(); success++;
+                // Saving per item keeps the journal accurate after a partial undo. The item is already
+                // back, so a failed journal write is reported without counting the item as skipped.
+                r.State = "Undone"; success++;
+                string? journalError = TrySave();
+                if (journalError is not null) errors.Add(Path.GetFileName(r.OriginalPath) + ": restored, but the journal could not be updated: " + journalError);
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.SecurityException)
             { failed++; errors.Add(Path.GetFileName(r.NewPath) + ": " + ex.Message); }
         }
         return new OperationResult(success, failed, errors);
+    }
+
+    /// <summary>
+    /// Saves the journal once a move has already happened on disk. A failure must not turn a
+    /// completed move into a reported skip, so its message is returned instead of thrown.
+    /// </summary>
+    private string? TrySave()
+    {
+        try { Save(); return null; }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.SecurityException) { return ex.Message; }
     }
 
     /// <summary>
